A fixed support is always drawn at one size, and its hatching ignores what the caller says about the side. Setting IsLeft changes nothing on screen, and the stroke count is independent of the wall's height. Let callers set WallHeight and HatchSpacing in pixels, with the hatching fitted to the wall, and make IsLeft decide the hatched side. Charts that set none of these must draw as they do today. While unassigned, IsLeft should report the side actually used, even where it reports false now. Zero, negative, infinite or NaN sizes should be refused with an ArgumentOutOfRangeException.

The fixed support is drawn from three facts that do not know about each other. Height answers a flat 60 for SupportType.Fixed, the hatching loop always runs six times at steps of 10, and the side of the hatching comes from Position.X. None of them can be influenced by a caller who wants a taller wall or sparser strokes, and the one property that looks as if it controls the side, IsLeft, plays no part in the drawing.

The IsLeft gap is the most misleading of these. The property stores a bool and hands it back, while the render code tests Position.X <= 0 and says in its own comment that it does not consult IsLeft. Take a fixed support at Position.X of 3 with IsLeft set to true: today the strokes run from screenPoint.X + Width / 2 to screenPoint.X + Width, which is right of the wall, as if the assignment never happened. I want that case to hatch to the left.

The obvious fix is to replace the position test with a test on IsLeft and leave the field a plain bool. That breaks the chart that exists. The multispan beam plotter sets Position relative to the first support's X, along with the type and the alignments, and never assigns IsLeft. With a plain bool every support would report false, so a fixed first support at X of 0 would flip its hatching from the left to the right, into the beam.

So the field becomes a bool? that stays empty until somebody assigns it, and the getter falls back to Position.X <= 0. The comparison is the same one the render code uses now, including zero counting as left. An explicit true or false always wins. Because the fallback is evaluated on each read, it makes no difference whether Position is assigned before or after other properties, and moving the element moves the inferred side with it.

This has one visible consequence outside the drawing. An element whose IsLeft was never assigned currently reports false everywhere; it will report true when its X is zero or below. I think that is right, since it now describes the side really used, but anyone reading the property without setting it gets a different answer. The public type stays bool, so assignments and reads compile as before.

Next is the size. Making only the height settable would expose the fixed loop count at once. Suppose Height gave 100 with screenPoint at Y 200: the wall would run from 150 to 250, but six strokes from the top have lower ends at 160 through 210, leaving the last 40 pixels bare. The existing comment about six strokes covering the 60-pixel wall admits this coupling. The count therefore has to be worked out from the wall rather than written down next to it.

A stroke climbs 10 pixels from its lower end to its upper end, and the first one starts with its upper end at the top of the wall. Stroke i is shifted down by i times the spacing, so it still fits when that shift plus 10 does not exceed the height. That gives the floor of (Height - 10) / HatchSpacing, plus one. I prefer this to a plain division of height by spacing, which is only sure to agree while the spacing and the climb happen to be equal.

With the defaults of 60 and 10 the formula yields 5 + 1, so six strokes. For screenPoint at Y 200 the wall runs from 170 to 230, the first stroke goes from 180 up to 170 and the last from 230 up to 220, which are the values the present loop produces. With WallHeight at 100 the count becomes ten, and the last lower end lands exactly on 250, the foot of the wall.

The horizontal side also has to come out unchanged. On the left, the lower end sits at screenPoint.X and the upper end meets the wall at screenPoint.X + Width / 2; on the right, the lower end starts on the wall and the upper end reaches screenPoint.X + Width. Expressed from the wall's own X, that is a start either half a width before it or directly on it, and an upper end half a width further on. Both branches reduce to one choice of starting X.

Sizes that do not divide evenly need a decision. At height 60 and spacing 20 the formula gives three strokes, shifted by 0, 20 and 40, and the lowest 10 pixels of the wall stay plain. I could stretch the spacing to fill the wall, but then HatchSpacing would not mean what it says. Counting from the top keeps the present convention. A wall shorter than 10 pixels gets no strokes at all: a height of 5 floors to minus one, plus one is zero, and only the line is drawn.

The setters have to reject values that cannot describe a length. A spacing of zero turns the count into a division by zero, which in doubles is an infinity cast to int, and a NaN height would quietly produce meaningless coordinates. A single check shared by both properties refuses anything not greater than zero as well as infinity, and throws ArgumentOutOfRangeException. Failing at the assignment is kinder than a support that silently loses its hatching during a render. This needs System imported, which also supplies Math.

I keep Height as the place where the wall size is reported, so it returns WallHeight for a fixed support instead of a separate number. The layout code that honours the alignment settings probably reads Height, and a taller wall should then be reserved the right space. How it combines bottom alignment with a wall drawn half above and half below the screen point still has to be checked for sizes other than 60. Cantilever drawing is left as it is, and the new sizes mean nothing to it.

The wall drawing moves into its own private method, so the switch merely chooses what to draw. It takes the drawing context and the screen point, and reads the rest from the element. Keeping the line and its hatching together matters because both start from the same top point; computing that point once removes the repeated subtraction of half the height. I do not split out the stroke count, as nothing else needs it.

A test can render into a DrawingGroup and inspect the resulting line geometries. It should pin the default wall at one line plus six strokes with the coordinates above, on both sides of X zero, with IsLeft unassigned. Then it should cover IsLeft overriding a contrary position both ways, ten strokes at height 100, three at spacing 20, and none at height 5. Finally, zero, a negative number, NaN and infinity should each throw from both setters and leave the earlier value in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 using EC2.Chart.Graph;
@@ -19,14 +20,17 @@
 
         #region Support
 
-        bool isLeft;
-        /// <summary>
-        /// Gets or sets a value indicating whether this instance is left.
+        // Stays empty until IsLeft is assigned, so that the side can follow Position.
+        bool? isLeft;
+        /// <summary>
+        /// Gets or sets a value indicating whether this instance is left. A fixed support has its
+        /// hatching on that side of the wall. Until a value is assigned, the side follows Position:
+        /// X of zero or below is left, anything else is right.
         /// </summary>
         /// <value><c>true</c> if this instance is left; otherwise, <c>false</c>.</value>
         public bool IsLeft
         {
-            get { return isLeft; }
+            get { return isLeft ?? (Position.X <= 0); }
             set { isLeft = value; }
         }
 
@@ -39,6 +43,39 @@
         {
             get { return supportType; }
             set { supportType = value; }
+        }
+
+        double wallHeight = 60.0;
+        /// <summary>
+        /// Gets or sets the height of the wall of a fixed support. Other types ignore it.
+        /// </summary>
+        /// <value>The wall height in pixels, 60 by default.</value>
+        public double WallHeight
+        {
+            get { return wallHeight; }
+            set { wallHeight = CheckLength(value); }
+        }
+
+        double hatchSpacing = 10.0;
+        /// <summary>
+        /// Gets or sets the vertical distance between the hatch strokes of a fixed support.
+        /// </summary>
+        /// <value>The hatch spacing in pixels, 10 by default.</value>
+        public double HatchSpacing
+        {
+            get { return hatchSpacing; }
+            set { hatchSpacing = CheckLength(value); }
+        }
+
+        static double CheckLength(double value)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The length must be positive and finite.");
+            }
+
+            return value;
         }
 
         #endregion
@@ -93,9 +130,8 @@
                         // though its arrow is drawn 20 px tall.
                         return 0;                        
                     case SupportType.Fixed:                                              
-                        // Sixty pixels fits six hatch strokes spaced 10 px apart, counted from the
-                        // top of the wall.
-                        return 60;                        
+                        // RenderWall fits the hatching to this height.
+                        return WallHeight;
                 }
 
                 // Cantilever and any other value also report zero height.
@@ -105,6 +141,35 @@
 
         #endregion
         
+        /// <summary>
+        /// Renders the wall of a fixed support together with its hatching.
+        /// </summary>
+        /// <param name="dc">The drawing context.</param>
+        /// <param name="screenPoint">The screen point.</param>
+        void RenderWall(DrawingContext dc, Point screenPoint)
+        {
+            // The wall is a vertical line down the middle of the box, running Height/2
+            // above and below screenPoint.
+            Point top = screenPoint + new Vector(Width / 2, -Height / 2);
+            dc.DrawLine(Pen, top, top + new Vector(0, Height));
+
+            // Each hatch stroke climbs 10 px from its lower end to its upper end. On the left
+            // it ends at the wall, on the right it starts there.
+            const double rise = 10.0;
+            double lowerX = IsLeft ? top.X - Width / 2 : top.X;
+            Point lower = new Point(lowerX, top.Y + rise);
+            Point upper = new Point(lowerX + Width / 2, top.Y);
+
+            // Only whole strokes are drawn, counted from the top of the wall; a wall lower
+            // than one stroke gets none.
+            int strokeCount = (int)Math.Floor((Height - rise) / HatchSpacing) + 1;
+            for (int i = 0; i < strokeCount; i++)
+            {
+                Vector shift = new Vector(0, i * HatchSpacing);
+                dc.DrawLine(Pen, lower + shift, upper + shift);
+            }
+        }
+
         /// <summary>
         /// Renders the support.
         /// </summary>
@@ -125,40 +190,7 @@
                     break;
                 case SupportType.Fixed:
                     {
-                        // The wall is a vertical line down the middle of the box, running Height/2
-                        // above and below screenPoint.
-                        dc.DrawLine(Pen, screenPoint + new Vector(Width / 2, -Height / 2), screenPoint + new Vector(Width / 2, Height / 2));
-
-                        Point p = new Point(), np = new Point();
-
-                        // Each hatch stroke runs from p up to np, 10 px higher, so it slopes from
-                        // its lower end to its upper end.
-                        p.Y = screenPoint.Y - Height / 2 + 10;
-                        np.Y = screenPoint.Y - Height / 2;
-
-                        // The side of the hatching depends on the data X of Position, not on
-                        // IsLeft: at X of zero or below it sits left of the wall, otherwise right
-                        // of it.
-                        if (Position.X <= 0)
-                        {
-                            p.X = screenPoint.X;
-                            np.X = screenPoint.X + Width / 2;
-                        }
-                        else
-                        {
-                            p.X = screenPoint.X + Width / 2;
-                            np.X = screenPoint.X + Width;
-                        }
-
-                        Vector kx = new Vector(0, 0);
-
-                        // Six strokes at offsets 0 to 50 cover the 60-px wall; changing Height
-                        // alone does not change how many are drawn.
-                        for (int i = 0; i < 6; i++)
-                        {
-                            kx.Y = i * 10;
-                            dc.DrawLine(Pen, p + kx, np + kx);
-                        }
+                        RenderWall(dc, screenPoint);
                     }
                     break;
                 // A cantilever end draws nothing.
